A process map object can point to a child process, and it offers ChildProcessName to show which one, but that name always reads null because nothing can supply it. Callers that already know the name should be able to give it together with the id, or refresh it later for the same id. Listeners should never see a new id beside an old name, and need their own notification when the name changes. Learning a name alone must not count as a content change. An empty name counts as unknown, and a name without a child process is rejected. Setting ChildProcessId must keep working as today.

ChildProcessName is a getter over the private field _name. That field starts as null, and the only other thing that happens to it is that the ChildProcessId setter puts null into it again. So the property returns null for every object, whatever the id is. The comment on the field calls it a cached name, but there is no way to fill the cache, and since the field is private a derived class cannot do so either.

The need is therefore a way in for the name. I do not want this class to look the name up itself. It holds an id and nothing here knows how to turn an id into a name; whoever picks the child process in an editor probably has the name at hand already. Taking the name from the caller keeps the class a plain holder of data.

The simplest candidate is a setter on ChildProcessName, and I decide against it. The ChildProcessId setter clears the name and raises ContentsChanged before it returns, so a caller who sets the id and then the name always exposes a moment in which handlers see the new id with no name. Setting them the other way round is worse, because the id assignment throws the fresh name away. A method that takes both, SetChildProcess, avoids the ordering trap altogether: both fields are stored first and only then is anyone told.

The second question is which event a name change should raise. ContentsChanged says that the contents of the object changed, and listeners probably use it to mark a map as modified. The name is marked XmlIgnore, so it is not part of what is saved. If opening a map and filling in names raised ContentsChanged, every object with a child process would look edited although nothing worth saving is different. Yet a display that shows the name does have to refresh.

That leads to a separate event, ChildProcessNameChanged, raised only when the name takes another value. ContentsChanged stays tied to the id, as it is now. The event name follows the usual property-plus-Changed pattern, and it gets a protected virtual raiser in the same shape as OnContentsChanged, so derived classes such as ProcessMapItem or ConnectorLine can react to it the way they can to the existing event.

Both ways of changing the reference, the property and the new method, should go through one private step that compares, stores and then raises. Otherwise the rule about when each event fires would live in two places and could drift apart. The step compares id and name separately before storing anything, because after the assignment the old values are gone.

The ChildProcessId setter has to keep its own check for a real change. If it passed every value on with a null name, assigning the current id again would wipe a name that is still right. Today that assignment does nothing at all, and with the check in place it still does nothing. With a different id it stores the value, drops the name and raises ContentsChanged once with empty arguments, exactly as before.

Take an object whose id is 5 and assign 7. Under the present lines the id becomes 7, _name is null before and after, and ContentsChanged fires once. Under the new lines, if no name was ever given, the result is the same and the name event stays silent, because null compared with null is no change. If the name was "Review", it becomes null, ContentsChanged fires once and the name event follows once.

Now take the new call with 7 and "Approval" on an object at 5 with the name "Review". Both handlers run once and both read 7 and "Approval". Repeating the same call raises nothing. Calling with 7 and "Final approval" raises only the name event. Moving to id 8 while the name happens to be "Final approval" there too raises only ContentsChanged, since the text to display is the same.

An empty string needs a decision. If it were stored as given, there would be two ways of saying that the name is unknown, and going from one to the other would raise a pointless event. I turn it into null on the way in, which also matches what a reader of ChildProcessName gets today when there is no name. I leave white space alone, because trimming would alter text that the caller chose.

The value -1 already stands for no child process, as the initial value of _childProcessId suggests. A name given together with -1 has nothing to belong to, so I reject it with an ArgumentException before any field is touched. Calling with -1 and null is fine and simply removes the reference, just as assigning -1 to the property does. Other negative ids pass, because the property accepts any integer and the two routes should agree. A small private constant gives the -1 a name where the check uses it.

When both events are due, ContentsChanged goes first. Existing listeners then get their notification even if a handler of the new event throws. A handler of ContentsChanged may itself supply a name for the new id; in that case the nested call raises the name event and the outer one may raise it a second time. The second one is redundant but not wrong, as the handler reads the current value, so I accept it rather than add state to suppress it.

ChildProcessTarget is a related value, but I leave it out. Its setter raises nothing, and a link to a child process by id does not tell me what the target should become, so guessing would change data that is saved. The description of the method says that the target is left as it is. The saved form does not move either: the name keeps its XmlIgnore, and a method and an event are not things the XML serializer writes. After loading, the name is unknown until somebody supplies it, and the property should say so.

Tests can use a tiny derived class and count both events. They should pin down that a paired call shows matching id and name inside both handlers, that a name-only refresh leaves ContentsChanged silent, that assigning the same id keeps the name while another id clears it, that an empty name reads back as null, and that a name with -1 throws and leaves the previous id and name in place. A round trip through the serializer with a name set should show that the name does not reach the XML.

@@ -3,6 +3,8 @@
  * child-process reference. Replacing the document list, a CollectionChanged from that list, and a
  * change of ChildProcessId all surface as one ContentsChanged event. The document list is created
  * on first read and always carries the forwarding handler.
+ * The child-process name is supplied by callers through SetChildProcess and is never saved, so a
+ * change of the name alone raises ChildProcessNameChanged and not ContentsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,15 @@
         private ProcessMap _processMap;
         private DocumentLinkList _documents;
         /// <summary>
-        /// Cached child-process name; cleared whenever ChildProcessId changes.
+        /// Child-process name as last given to SetChildProcess, or null when it is not known.
+        /// Assigning another ChildProcessId clears it.
         /// </summary>
         private string _name = null;
-        private int _childProcessId = -1;
+        /// <summary>
+        /// Value of ChildProcessId when there is no child process.
+        /// </summary>
+        private const int NoChildProcessId = -1;
+        private int _childProcessId = NoChildProcessId;
         private string _childProcessTarget;
 
         #endregion
@@ -85,6 +92,10 @@
 
 
 
+        /// <summary>
+        /// Name of the child process, or null when it is not known. Not serialized; after
+        /// deserialization it stays null until SetChildProcess supplies it.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public String ChildProcessName
@@ -108,12 +119,11 @@
             }
             set
             {
-                // Only a real change clears the cached name and raises ContentsChanged.
+                // Only a real change clears the name and raises ContentsChanged. The name
+                // belonged to the old child process, so it is not carried over to the new one.
                 if (_childProcessId != value)
                 {
-                    _childProcessId = value;
-                    _name = null;
-                    OnContentsChanged(System.EventArgs.Empty);
+                    ChangeChildProcess(value, null);
                 }
             }
         }
@@ -155,6 +165,36 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the child process and its name in one step, so that event handlers always see
+        /// an id and a name that belong together. ChildProcessTarget is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Passing the current id with another name only refreshes the name: it raises
+        /// ChildProcessNameChanged but not ContentsChanged.
+        /// </remarks>
+        /// <param name="childProcessId">Id of the child process, or -1 for none.</param>
+        /// <param name="name">Name of the child process; null or empty when it is not known.</param>
+        /// <exception cref="ArgumentException">
+        /// A name is given although there is no child process.
+        /// </exception>
+        public void SetChildProcess(int childProcessId, string name)
+        {
+            // An empty name says no more than a missing one, so only null is ever stored.
+            string newName = string.IsNullOrEmpty(name) ? null : name;
+
+            if (childProcessId == NoChildProcessId && newName != null)
+            {
+                throw new ArgumentException("A name can only be given together with a child process.", "name");
+            }
+
+            ChangeChildProcess(childProcessId, newName);
+        }
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -162,6 +202,13 @@
         /// </summary>
         public event EventHandler ContentsChanged;
 
+        /// <summary>
+        /// Occurs when ChildProcessName takes another value, including when it is cleared
+        /// because ChildProcessId changed. The name is not saved with the map, so a change of
+        /// the name alone does not raise ContentsChanged.
+        /// </summary>
+        public event EventHandler ChildProcessNameChanged;
+
         #endregion
 
         #region Protected Methods
@@ -171,6 +218,41 @@
             if (ContentsChanged != null)
             {
                 ContentsChanged(this, e);
+            }
+        }
+
+        protected virtual void OnChildProcessNameChanged(System.EventArgs e)
+        {
+            if (ChildProcessNameChanged != null)
+            {
+                ChildProcessNameChanged(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the id and the name together, then raises the event for each one that
+        /// really changed.
+        /// </summary>
+        private void ChangeChildProcess(int childProcessId, string name)
+        {
+            bool idChanged = _childProcessId != childProcessId;
+            bool nameChanged = _name != name;
+
+            // Both values are in place before any handler runs.
+            _childProcessId = childProcessId;
+            _name = name;
+
+            if (idChanged)
+            {
+                OnContentsChanged(System.EventArgs.Empty);
+            }
+            if (nameChanged)
+            {
+                OnChildProcessNameChanged(System.EventArgs.Empty);
             }
         }
 
